In the group sum play, the sums 0 and 27 have no group number behind them. Ticking one of them together with a usable sum is still accepted today, so the list keeps a sum that can never win and the user is not told. A bet containing such a sum should be refused with a message that names it, and the ticks should stay for correction.

The rule's `Execute` checks only that every row has enough ticks, then passes the code and the total from `NoteCount` to `BetCodeRow`. There, a total below 1 is refused with 「選球資訊不足！」. For the group sum rule, `NoteCount` counts the entries of `AllGroupDigits()` whose digit sum is ticked. The total covers all ticked sums together, so one usable sum hides a useless one.

Two inputs show this. With 0 and 1 ticked, only (0,0,1) matches, so `NoteCount` gives 1, the check in `BetCodeRow` passes, and the code still carries the 0. With only 0 ticked, the count is 0 and the bet is refused, but the text says the selection is insufficient, which does not explain what is wrong with 0. Under the new lines both inputs stop in `Execute` with 「所選號碼 0 無任何注數，請取消該號碼！」. Ticking 0, 1 and 27 names 「0、27」, while ticking only 1 finds nothing to refuse and passes the same count of 1 as before.

I put the question into a virtual method, `NumbersWithoutBet`, on the rule base, which returns an empty array by default. The group sum rule overrides it by running its own `NoteCount` on each ticked sum alone and keeping those that give less than 1. This avoids writing 0 and 27 down as constants that could drift away from the counting rule. I do not apply the single-number test to every rule, because a rule may need several numbers, or several rows, to form even one bet. For such rules, a number tested alone would look useless when it is not. Silently dropping the useless sums is another option, but then the stored code would differ from what the user ticked. A refusal matches how too few ticks are handled, and returning before `BetCodeRow` leaves the ticks alone.

The new check comes after the minimum check, so an empty row still shows `m_stAlert` first, and the override can safely index `[0]`. It applies to adding and editing alike, because both go through `Execute`. The mid-three play also creates `AlwaysColorCodeTransformTheThreeGroupAddesValue`, so it gets the same refusal. The zero-count check in `BetCodeRow` stays as a last guard, but its comment uses sum 0 as the example, and the comment in `NoteCount` says `BetCodeRow` refuses 0 and 27. Both become misleading, so I correct them.

A test should pin down that 0 with 1 is refused and the message names only 0, that 0 and 27 together are both named, and that the sums 1 and 26 are accepted, since (0,0,1) and (8,9,9) exist. It should also confirm that the ticks survive the refusal and that a rule without an override still passes its code and count on unchanged.

@@ -87,8 +87,8 @@
             // gives null, and reading its Text then throws.
             Button btnCodeRotation = sender as Button;
             // The bet count is checked before the button text, so a rule with zero bets is refused
-            // for both buttons. For example, ticking only sum 0 under group sum gives 0, because
-            // 000 is not a group number.
+            // for both buttons. This is the last guard: a rule that can name its ticked numbers
+            // without a bet refuses them before it gets here.
             if (p_iNoteCount < 1)
             {
                 p_oMainFormObject.Alert("選球資訊不足！");
@@ -244,9 +244,26 @@
                     m_oMainFormObject.Alert(m_stAlert);
                     return;
                 }
+                // A number without any bet is refused even when the other ticked numbers have bets,
+                // so it never becomes part of a code. The ticks stay for correction.
+                string[] stWithoutBet = NumbersWithoutBet(nLnAstNumber);
+                if (stWithoutBet.Length > 0)
+                {
+                    m_oMainFormObject.Alert("所選號碼 " + string.Join("、", stWithoutBet) + " 無任何注數，請取消該號碼！");
+                    return;
+                }
                 // NoteCount runs only after validation, so single-row subclasses can index [0]
                 // without a length check.
                 BetCodeRow(m_oMainFormObject, sender, JoinCode(nLnAstNumber), NoteCount(nLnAstNumber), m_stRows, m_iCount);
+            }
+
+            /// <summary>
+            /// The ticked numbers that no bet of the rule can match. It is called after the minimum
+            /// check; the default is none, and a rule with such numbers overrides it.
+            /// </summary>
+            internal virtual string[] NumbersWithoutBet(List<string[]> p_nLnAstNumber)
+            {
+                return new string[0];
             }
 
             /// <summary>
@@ -353,8 +370,18 @@
             internal override int NoteCount(List<string[]> p_nLnAstNumber)
             {
                 // For example, ticking sum 1 matches only (0,0,1) for 1 bet. Ticking only 0 or 27
-                // gives 0, which BetCodeRow refuses.
+                // gives 0, because 000 and 999 are not group numbers.
                 return AllGroupDigits().Count(iBet => p_nLnAstNumber[0].Contains(iBet.Sum().ToString()));
+            }
+
+            /// <summary>
+            /// The ticked sums that no group number adds up to.
+            /// </summary>
+            internal override string[] NumbersWithoutBet(List<string[]> p_nLnAstNumber)
+            {
+                // Each sum is counted alone, so a sum with bets cannot hide one without. For
+                // example, 0, 1 and 27 ticked give {"0","27"}.
+                return p_nLnAstNumber[0].Where(stNumber => NoteCount(new List<string[]> { new[] { stNumber } }) < 1).ToArray();
             }
         }
 
